The settings code in GameSetupData spells out each settings location by hand as the file name plus a "?tag=" string, in every load and save. On start-up it repeats the same exists-then-load block for every option. It ties the three animation speeds to their multipliers through a switch and three copy-pasted setters full of bare 0, 1 and 2. Adding or adjusting a speed or an option means touching several places that must agree. The code should read clearly, with each tag, speed and multiplier stated once. Stored tags, values, defaults and the fallback to normal speed stay as they are.

The class keeps a handful of player preferences in a separate settings file through ES2: the animation speed choice, sound, music and the end-turn confirmation. Every load and save in that file builds its location inline as filename + "?tag=" + some literal name. The same literal turns up at least three times per option, twice in Awake when loading and once in each setter when saving. Nothing ties the two spellings together. A typo in one of them would silently split the value into two keys, and neither the compiler nor the reader would notice.

The animation speed is the most tangled part. animChoice is an int where 0 means slow, 1 normal and 2 fast. That meaning is spread across three places. The doc comment on the field states it. The switch in Awake maps the stored number to a setter. Each of SetAnimSpeedSlow, SetAnimSpeedNormal and SetAnimSpeedFast assigns its own number to animChoice, its own multiplier to AnimationSpeed.animMultiplier, and saves its own number again as a literal. The multipliers 2.0, 1.5 and 0.7 appear only inside those bodies, with one comment explaining the pattern. The result is three near-identical methods and a switch whose only job is to get back from the number to the method that sets the same number.

The clearer idiom is a table. Since animChoice is already a dense 0-based index, the multipliers belong in a readonly float array indexed by it: { 2.0f, 1.5f, 0.7f }. One private static method takes a choice, checks it against the array bounds, and falls back to normal when it is out of range. It then assigns animChoice, sets the multiplier from the table, and saves the choice. The three public setters keep their names and become one-line calls with named constants for slow, normal and fast. The switch in Awake disappears, because the range check now carries the default branch's meaning.

I keep the three public setters rather than replacing them with one public SetAnimSpeed(int). SettingsPanel calls SetAnimSpeedSlow, SetAnimSpeedNormal and SetAnimSpeedFast directly, and it switches on GameSetupData.animChoice to show the current state. Both of those must keep compiling and behaving the same. The new method stays private, so the only ways to change the speed from outside are still the three named ones. The field animChoice stays public with the same type. Its initial value is written through the normal constant, which is still 1.

For the tag strings, I introduce one constant per tag and a small TagPath helper that joins filename, "?tag=" and the tag name. The constant values must be exactly "animChoice", "soundOn", "musicOn" and "endTurnOn". Those strings are the stored format of a file that already exists on players' machines. Renaming them would quietly reset everyone's preferences. I add a comment next to the constants saying so, because the constants make the names look like ordinary internal identifiers that someone might feel free to tidy.

The three boolean loads in Awake all have the same shape: if the tagged key exists, load it into the field, otherwise leave the field alone. A generic helper that takes a tag and the current value, and returns the loaded value or the current one, expresses exactly that. With it, each option becomes a single assignment such as soundOn = LoadSetting(soundOnTag, soundOn). The type parameter is inferred from the field, so bool is loaded as bool just as ES2.Load<bool> did before. The per-tag existence check stays. A settings file that lacks one key still leaves that field at its default, and the existing comment about that remains true.

The animation load does not go through that generic helper. Its loaded value is not simply assigned to a field. It has to pass through the range check, set the multiplier and be written back. So it keeps its own existence check on the anim tag path and hands the loaded int straight to the new private method. The outer ES2.Exists(filename) guard around the whole block stays as it is, and the loading order stays anim, sound, music, end turn.

I considered an enum for the speed. It would need conversion both at the ES2 boundary and in SettingsPanel's switch over the public int field, and that switch uses numeric cases today. An enum would either break that caller or force a cast everywhere. I also considered a dictionary from choice to multiplier, but the choices are already 0, 1 and 2. An array indexed by them is the simplest structure that states the mapping once, and its Length gives the valid range for free.

Take a stored animChoice of 2. Today Awake loads 2, the switch hits case 2, and SetAnimSpeedFast sets animChoice to 2 and the multiplier to 0.7, then saves 2 under the animChoice tag. Afterwards Awake loads 2 and passes it in. The value is within 0 to animMultipliers.Length - 1, so animChoice becomes 2, the multiplier becomes animMultipliers[2], which is 0.7f, and 2 is saved under the same tag. Same field values, same stored value.

Now take a stored 7, the case the existing comment calls out. Today the switch falls to default and calls SetAnimSpeedNormal. That sets animChoice to 1 and the multiplier to 1.5, and rewrites the tag as 1. Under the new code, 7 is not less than animMultipliers.Length, which is 3, so the choice is replaced by the normal constant 1. The multiplier becomes animMultipliers[1], 1.5f, and 1 is saved. A negative stored value such as -1 also went to default before, and it now fails the choice < 0 test, with the same result. The comment about rewriting 7 as 1 stays accurate once its wording points at the new method instead of "the setters".

The setters for sound, music and end-turn confirmation change only in how they spell the save location. They still assign the field first and then call ES2.Save with the field and the tag path, which now comes from TagPath with the matching constant. The comment in SetSound about saving immediately still holds. Because the save is one line in each method, I replace only that line and leave the rest of each method untouched.

Some comments have to move with the code. The note explaining that the multiplier falls as the speed rises, with its three numbers, now belongs on the multiplier table rather than inside SetAnimSpeedSlow. The doc comment on animChoice gains a mention that the value indexes that table. The Awake comment that talked about routing through the setters now names the single method that does the routing.

A test should check that each public speed setter leaves animChoice at 0, 1 and 2 with the multiplier at 2.0, 1.5 and 0.7, and that the stored int under the animChoice tag matches. It should run Awake against a settings file holding 7 and one holding -1 and expect normal speed and a stored 1 in both cases. It should also check that a settings file missing, say, the musicOn key leaves musicOn true while the other tags still load. Finally, it should read the file back through the literal "Settings.txt?tag=soundOn"-style keys, to prove the tag names have not drifted.

@@ -25,10 +25,19 @@
     public static bool musicOn = true;
     public static bool endTurnOn = true;
     public static bool randomiseAxisSetup;
+    const int animChoiceSlow = 0;
+    const int animChoiceNormal = 1;
+    const int animChoiceFast = 2;
     /// <summary>
-    /// 0 is slow, 1 normal and 2 fast, matching the three speed setters. It defaults to normal.
+    /// 0 is slow, 1 normal and 2 fast, matching the three speed setters and indexing
+    /// animMultipliers. It defaults to normal.
     /// </summary>
-    public static int animChoice = 1;
+    public static int animChoice = animChoiceNormal;
+    /// <summary>
+    /// Indexed by animChoice. The multiplier falls as the chosen speed rises: 2.0 slow, 1.5 normal,
+    /// 0.7 fast.
+    /// </summary>
+    static readonly float[] animMultipliers = { 2.0f, 1.5f, 0.7f };
 
     public static bool loadFromSave;
     public static GamePhaseManager.GamePhase loadPhase;
@@ -66,6 +75,36 @@
     /// </summary>
     static string filename = "Settings.txt";
 
+    // Tag names inside the settings file. They are part of the stored format, so changing one
+    // would lose that setting for every existing player.
+    const string animChoiceTag = "animChoice";
+    const string soundOnTag = "soundOn";
+    const string musicOnTag = "musicOn";
+    const string endTurnOnTag = "endTurnOn";
+
+    static string TagPath(string tag)
+    {
+        return filename + "?tag=" + tag;
+    }
+
+    static T LoadSetting<T>(string tag, T current)
+    {
+        string path = TagPath(tag);
+        return ES2.Exists(path) ? ES2.Load<T>(path) : current;
+    }
+
+    static void SetAnimChoice(int choice)
+    {
+        // An unknown number falls to normal.
+        if (choice < 0 || choice >= animMultipliers.Length)
+        {
+            choice = animChoiceNormal;
+        }
+        animChoice = choice;
+        AnimationSpeed.animMultiplier = animMultipliers[choice];
+        ES2.Save(choice, TagPath(animChoiceTag));
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -73,42 +112,17 @@
         {
             // Each tag is checked on its own, so a settings file that lacks one key leaves that
             // field at its default.
-            if (ES2.Exists(filename + "?tag=animChoice"))
+            string animPath = TagPath(animChoiceTag);
+            if (ES2.Exists(animPath))
             {
-                int temp = ES2.Load<int>(filename + "?tag=animChoice");
-                // Routing through the setters applies the multiplier and rewrites the stored
+                // Routing through SetAnimChoice applies the multiplier and rewrites the stored
                 // value. An unknown number falls to normal, so a stored 7 is rewritten as 1.
-                switch (temp)
-                {
-                    case 0:
-                        SetAnimSpeedSlow();
-                        break;
-                    case 1:
-                        SetAnimSpeedNormal();
-                        break;
-                    case 2:
-                        SetAnimSpeedFast();
-                        break;
-                    default:
-                        SetAnimSpeedNormal();
-                        break;
-                }
+                SetAnimChoice(ES2.Load<int>(animPath));
             }
 
-            if (ES2.Exists(filename + "?tag=soundOn"))
-            {
-                soundOn = ES2.Load<bool>(filename + "?tag=soundOn");
-            }
-
-            if (ES2.Exists(filename + "?tag=musicOn"))
-            {
-                musicOn = ES2.Load<bool>(filename + "?tag=musicOn");
-            }
-
-            if (ES2.Exists(filename + "?tag=endTurnOn"))
-            {
-                endTurnOn = ES2.Load<bool>(filename + "?tag=endTurnOn");
-            }
+            soundOn = LoadSetting(soundOnTag, soundOn);
+            musicOn = LoadSetting(musicOnTag, musicOn);
+            endTurnOn = LoadSetting(endTurnOnTag, endTurnOn);
         }
     }
 
@@ -147,42 +161,35 @@
 
     public static void SetAnimSpeedSlow()
     {
-        animChoice = 0;
-        // The multiplier falls as the chosen speed rises: 2.0 slow, 1.5 normal, 0.7 fast.
-        AnimationSpeed.animMultiplier = 2.0f;
-        ES2.Save(0, filename + "?tag=animChoice");
+        SetAnimChoice(animChoiceSlow);
     }
 
     public static void SetAnimSpeedNormal()
     {
-        animChoice = 1;
-        AnimationSpeed.animMultiplier = 1.5f;
-        ES2.Save(1, filename + "?tag=animChoice");
+        SetAnimChoice(animChoiceNormal);
     }
 
     public static void SetAnimSpeedFast()
     {
-        animChoice = 2;
-        AnimationSpeed.animMultiplier = 0.7f;
-        ES2.Save(2, filename + "?tag=animChoice");
+        SetAnimChoice(animChoiceFast);
     }
 
     public static void SetSound(bool value)
     {
         // Saved immediately, so the choice persists without any separate save step.
         soundOn = value;
-        ES2.Save(soundOn, filename + "?tag=soundOn");
+        ES2.Save(soundOn, TagPath(soundOnTag));
     }
 
     public static void SetMusic(bool value)
     {
         musicOn = value;
-        ES2.Save(musicOn, filename + "?tag=musicOn");
+        ES2.Save(musicOn, TagPath(musicOnTag));
     }
 
     public static void SetEndConfirm(bool value)
     {
         endTurnOn = value;
-        ES2.Save(endTurnOn, filename + "?tag=endTurnOn");
+        ES2.Save(endTurnOn, TagPath(endTurnOnTag));
     }
 }
